The diamond bag ids and the VIP gift ids in PlayerBaseInfo are stored in the same text form, yet the code that reads and writes that form is spelled out separately for each list. A change to one copy can easily miss the other, and the one real difference between the two loaders is hard to spot among the repeated lines. Please have the format described in a single place that both lists use. Stored text, sort order, and how each list treats empty or "0" input must all stay exactly as they are.

PlayerBaseInfo has two lists of ids, DiamondBagId and _vipGiftId, and each has its own loader and its own saver. All four methods deal with one small format: decimal ids separated by '|', with null, the empty string and "0" meaning that there are no ids. Only the comments say that this is one format. A reader has to compare the bodies to confirm it.

The two savers are the clearest case. SavaDiamindBagData and SaveVipGiftData both start from string.Empty, check that the list is neither null nor empty, sort it in place, and append each id with a '|' after every one but the last. Then they pass the result to UpdateData. Apart from spacing, only the list and the key differ, so thirteen lines of each body exist to say "sort and join".

The loaders are nearly the same as each other, and the "nearly" is what matters. LoadDiamondBagData calls Clear before it looks at the text, so an empty value or "0" leaves the list empty. LoadVipGiftId returns on those inputs before its Clear, so the ids already held survive. One uses foreach behind a length check and the other an indexed for, which makes them look more different than they are while hiding the difference that counts.

I want to keep that difference. It would be tempting to make both loaders clear unconditionally, since that gives the neatest shared method, but then an empty VIP gift value would wipe ids that survive today. Whether that would be better is a question of game behaviour, not of tidiness, and I have no basis for settling it here. So the VIP loader keeps its own early return, and that return becomes the only thing that sets it apart.

The shape I settle on is three small private static helpers and one constant for the separator. IsEmptyIdText answers whether a text carries no ids. ParseIdList clears the list it is given and fills it from the text. SortAndJoinIds sorts a list and returns the text to store. They are static because none of them needs the object's state: the list comes in as an argument, and writing the key stays with the caller.

I considered going further, with one load method and one save method that also take the EBaseInfoDBKey. That would fold the UpdateData call into the shared code, but it would also mix the text format with the choice of key, and the loaders take a string that somebody else has already obtained. Keeping the helpers to text and lists leaves each key name spelled in the method that owns it, where a search will find it.

A flag on ParseIdList, saying whether empty input should clear the list, is another option. I prefer the explicit check in LoadVipGiftId. A bare true or false at a call site says little, while an early return on IsEmptyIdText reads as exactly what it is. It does mean the VIP path evaluates that test twice for a non-empty text, once in the loader and once inside ParseIdList, which costs nothing worth caring about.

Take the text "3|1|7" for the diamond list. The present lines clear the list, split the text into "3", "1" and "7", and add each through Utils.ToInt32, giving 3, 1, 7 in that order. Under the new lines ParseIdList does the same clear, the same split and the same conversion, so the result is again 3, 1, 7. Saving that list now sorts it to 1, 3, 7 and stores "1|3|7", and SortAndJoinIds returns the same text after leaving the list in the same order.

Take an empty text next, with 2 and 5 held in each list. The present diamond loader empties its list and the present VIP loader keeps 2 and 5. Afterwards ParseIdList clears DiamondBagId and then stops, while LoadVipGiftId returns before it reaches ParseIdList, so _vipGiftId still holds 2 and 5. The text "0" goes the same way in both cases, because it passes the same test.

In the diamond loader I let go of the check that the split result is non-null and has at least one element. Split on a string never returns null, and for a non-empty input it always yields at least one piece, so the condition is always true when it is reached. The VIP loader already does without it. Dropping it changes nothing and leaves one less thing to wonder about.

Malformed text such as "5||2" deserves a thought as well. Both loaders hand the empty middle piece to Utils.ToInt32 today, and ParseIdList does too, so whatever that conversion makes of an empty piece is unchanged. I do not want to skip empty pieces here, since that could alter the lists built from values that are already stored.

On the saving side, the in-place sort has to remain. DiamondBagId is reached from outside the class, where PlayerAttriModel asks it whether it contains an id, and that question does not depend on order, but other code may well have come to rely on the sorted order after a save. So SortAndJoinIds sorts the list itself and not a copy, and its name says so. It also keeps the tolerance for a null list, returning string.Empty, because both savers accept that now.

For the joining I fill a string array and call string.Join, which puts the separator between pieces only. That removes the test against Count - 1 and the repeated concatenation. A plain loop for the conversion is enough; a ConvertAll with a lambda would be shorter, but it brings in generic code over a value type for no real gain. A single id gives just its own digits, with no trailing '|', as the present loop does.

Signatures, accessibility and keys of the four methods are untouched, so no caller needs to follow. I also add a line to the comment at the head of the file, so that whoever touches the format next knows where it lives. Tests should pin down the round trip for both lists, the single-id and empty-list texts, the list order after a save, and above all the contrast on empty and "0" input: the diamond list ends up empty and the VIP list keeps what it had.

@@ -4,6 +4,7 @@
  * through UpdateData. Attribute updates arrive through SetPlayBaseInfoByIndex, which maps an
  * attribute index to a field, writes that key, then calls SaveData once. Two id lists, the diamond
  * bags and the VIP gifts, are stored as sorted '|'-joined strings and parsed back on load.
+ * Both go through ParseIdList and SortAndJoinIds, the only places that spell out that format.
  * PlayerNotices is a separate FIFO queue that hands notice text to a top-bar view, paced by a
  * countdown ticked from UpdateMin.
  */
@@ -378,6 +379,57 @@
 	}
 	#endregion
 
+	#region id列表的存储格式
+	/// <summary>
+	/// Separates the ids in the stored text of DiamondBagId and _vipGiftId.
+	/// </summary>
+	private const char IdSeparator = '|';
+
+	/// <summary>
+	/// True when the text carries no ids: null, the empty string or "0".
+	/// </summary>
+	private static bool IsEmptyIdText(string str)
+	{
+		return string.IsNullOrEmpty(str) || str == "0";
+	}
+
+	/// <summary>
+	/// Replaces the content of ids with the entries of str, in input order. A text without ids
+	/// leaves the list empty; a caller that wants to keep its ids then must check first.
+	/// </summary>
+	private static void ParseIdList(string str, List<int> ids)
+	{
+		ids.Clear();
+		if(IsEmptyIdText(str))
+		{
+			return;
+		}
+		foreach (string s in str.Split(IdSeparator))
+		{
+			ids.Add(Utils.ToInt32(s));
+		}
+	}
+
+	/// <summary>
+	/// Sorts ids in place and returns the text to store. A null or empty list gives the empty
+	/// string.
+	/// </summary>
+	private static string SortAndJoinIds(List<int> ids)
+	{
+		if(ids == null || ids.Count <= 0)
+		{
+			return string.Empty;
+		}
+		ids.Sort();
+		string[] pieces = new string[ids.Count];
+		for (int i = 0; i < ids.Count; i++)
+		{
+			pieces[i] = ids[i].ToString();
+		}
+		return string.Join(IdSeparator.ToString(), pieces);
+	}
+	#endregion
+
 	#region VIP魔法币礼包
 	/// <summary>
 	/// Clears the list first, so null, an empty string or "0" all leave it empty. Otherwise each
@@ -386,19 +438,7 @@
 	/// </summary>
 	private void LoadDiamondBagData(string str)
 	{
-		DiamondBagId.Clear();
-		if(string.IsNullOrEmpty(str) || str == "0")
-		{
-			return;
-		}
-		string[] strCars = str.Split('|');
-		if(strCars != null && strCars.Length > 0)
-		{
-			foreach (string s in strCars)
-			{
-				DiamondBagId.Add(Utils.ToInt32(s));
-			}
-		}
+		ParseIdList(str, DiamondBagId);
 	}
 
 	/// <summary>
@@ -421,20 +461,7 @@
 	/// </summary>
 	private void SavaDiamindBagData()
 	{
-		string ss = string.Empty;
-		if(DiamondBagId != null && DiamondBagId.Count > 0)
-		{
-			DiamondBagId.Sort();
-			for (int i = 0; i < DiamondBagId.Count; i++)
-			{
-				ss += DiamondBagId[i].ToString();
-				if (i < DiamondBagId.Count - 1)
-				{
-					ss += "|";
-				}
-			}
-		}
-		UpdateData(EBaseInfoDBKey.EBaseInfoDBKey_DiamondCardIsFirst.ToString(), ss);
+		UpdateData(EBaseInfoDBKey.EBaseInfoDBKey_DiamondCardIsFirst.ToString(), SortAndJoinIds(DiamondBagId));
 	}
 	#endregion
 
@@ -445,16 +472,11 @@
 	/// </summary>
 	private void LoadVipGiftId(string str)
 	{
-		if(string.IsNullOrEmpty(str) || str == "0")
+		if(IsEmptyIdText(str))
 		{
 			return;
 		}
-		string[] strCars = str.Split('|');
-		_vipGiftId.Clear();
-		for (int i = 0;i < strCars.Length;i++)
-		{
-			_vipGiftId.Add(Utils.ToInt32(strCars[i]));
-		}
+		ParseIdList(str, _vipGiftId);
 	}
 
 	/// <summary>
@@ -463,20 +485,7 @@
 	/// </summary>
 	public void SaveVipGiftData()
 	{
-		string ss = string.Empty;
-		if(_vipGiftId != null && _vipGiftId.Count > 0)
-		{
-			_vipGiftId.Sort();
-			for (int i = 0;i < _vipGiftId.Count;i++)
-			{
-				ss += _vipGiftId[i].ToString();
-				if (i < _vipGiftId.Count - 1)
-				{
-					ss += "|";
-				}
-			}
-		}
-		UpdateData(EBaseInfoDBKey.EBaseInfoDBKey_VipGiftId.ToString(), ss);
+		UpdateData(EBaseInfoDBKey.EBaseInfoDBKey_VipGiftId.ToString(), SortAndJoinIds(_vipGiftId));
 	}
 	#endregion
 
